When the stock check on a set of objects fails, the caller only gets false. It cannot tell the user which parts or connectors are short, or by how many. After a check, the caller should be able to read each lacking key with the number of whole units missing, and find nothing listed when everything was in stock. The check's result and its handling of stock must stay as they are.

InspectQuantity already works out everything a useful message needs and then throws it away. For each key it compares `unit.remains` with the total rounded up by `Mathf.CeilToInt`, and if that fails, or if no unit was found at all, the only trace is `isEnough = false`. A failed build therefore looks the same whether one rivet or a whole kit is missing. `InspectedPartsTable` keeps the last totals, but those are demands, not shortages, so a caller would have to repeat the lookup, the rounding and the -1 rule to get an answer.

I want to record the shortage at the point where the failure is decided, because the demand and the stock are both at hand there. A second public Hashtable beside `InspectedPartsTable`, called `MissingPartsTable`, fits how this class already exposes its results. Changing the return type would be more direct, but it would break anyone who uses the bool. Returning only the first short key would be smaller, yet the loop visits every key anyway, so the full list costs nothing extra. The values are boxed ints, since a shortage is counted in whole units; the other table holds floats, so the comment on the new field has to say which cast applies.

Take a key with a total of 1.5 and `remains` of 1. Today the rounded need is 2, the comparison 1 >= 2 fails, and the caller sees false. With the new lines the result is still false, and the table holds 1 for that key. For a key that has no unit in either helper and a total of 0.5, the result is also false today; now the table holds 1, as nothing is available. With `remains` of 2 against the same 1.5, or with `remains` of -1, the `continue` is reached first and no entry is written.

A `remains` below -1 already fails the comparison. Subtracting it directly would overstate the shortage, so I floor the available amount at 0: a need of 2 against -2 reports 2 missing, not 4. The new table must also be emptied along with the existing one at the start of each call, otherwise an old shortage would survive into a later successful check. I give the field its own initializer so that reading it before any check yields an empty table rather than null.

The condition behind `isEnough` keeps its meaning, with the rounded need merely held in a local, so the branch that follows on `if (isEnough)` is entered in the same cases as before. Tests should pin down the 1.5 against 1 case, an unknown key, a mix of one short and one sufficient key where only the short one is listed, an unlimited unit at -1, and a failing check followed by a passing one that leaves the table empty. They should also assert that the bool is unchanged in each case.

@@ -54,6 +54,16 @@
     public Hashtable InspectedPartsTable;
 
     /// <summary>
+    /// The missing parts table of the last inspection: the key of each part or connector that was
+    /// short, with the number of whole units lacking. It is empty when everything was in stock.
+    /// </summary>
+    /// <remarks>
+    /// Entries are boxed ints, unlike the float totals in InspectedPartsTable.
+    /// </remarks>
+    [HideInInspector]
+    public Hashtable MissingPartsTable = new Hashtable();
+
+    /// <summary>
     /// The packages.
     /// </summary>
     public PackageData[] packages;
@@ -98,8 +108,10 @@
         bool returnValue = true;
 
 
-        // The table is rebuilt on each call and keeps the last totals afterwards.
+        // Both tables are rebuilt on each call. Afterwards they keep the last totals and the last
+        // shortages.
         InspectedPartsTable.Clear();
+        MissingPartsTable.Clear();
         Debug.Log("bos count : " + bos.Length);
 
         foreach (BaseObject bo in bos)
@@ -184,19 +196,28 @@
                 unit = ConnectorsData.GetPartDataUnit(dic.Key.ToString());
             }
 
+            // A part-used unit takes a whole one, so totals of 0.5, 1.5 and 2.5 need 1, 2 and 3
+            // units.
+            int needed = Mathf.CeilToInt((float)dic.Value);
+            int available = 0;
+
             if (unit != null)
             {
                 Debug.Log("Unit name : " + unit.key);
-                // A part-used unit takes a whole one, so totals of 0.5, 1.5 and 2.5 need 1, 2 and 3
-                // units. A remains of -1 always counts as enough.
-                if (unit.remains >= Mathf.CeilToInt((float)dic.Value) || unit.remains == -1)
+                // A remains of -1 always counts as enough.
+                if (unit.remains >= needed || unit.remains == -1)
                 {
                     isEnough &= returnValue;
                     continue;
                 }
-            }
-            // A key found in neither helper, or one short of stock, fails the whole check.
+
+                // Any other negative remains means no stock, and must not add to the shortage.
+                available = Mathf.Max(unit.remains, 0);
+            }
+            // A key found in neither helper, or one short of stock, fails the whole check. For an
+            // unknown key the whole need is missing.
             isEnough = false;
+            MissingPartsTable[dic.Key] = needed - available;
         }
 
         if (isEnough)
